The main-window tests repeat the same two chores many times. Every test opens the form with the same pair of statements inside its message-answering callback. Nearly every assertion reaches a cell through the full row lookup followed by a column index. This makes the assertions long and hard to compare between tests, and a new test is likely to copy the pattern once more. Opening the form and reading one cell of an item should each be written once. Every test must keep exactly the checks, waits and answers it has today.

Each test in this class builds a `frmMain` the same way: inside the callback passed to `TestUtil.Answer`, it assigns `f = new frmMain();` and then calls `f.Show();`. That happens five times. The monitoring, grid and reload tests then read cell state with `Row(f, id).Cells["..."].Value` or `.FormattedValue`. The monitoring test also uses that form in the lambda it passes to `TestUtil.Pump`. Setting aside the asserted values, these lines differ only in the id and the column name. The repetition hides what each assertion actually compares, and it invites the next test to copy the same two-step lookup again.

I want two small private helpers next to `Row`. `Cell(f, id, column)` returns `Row(f, id).Cells[column]`, so the lookup by the `dgvID` cell stays in one place and the helpers still do not depend on grid order. `Open()` constructs the form, shows it and returns it. Callers keep the `f = ...` assignment inside their `Answer` callbacks, so the form is still created while message boxes are being answered. That matters because the constructor reads the data folder and raises the load messages that the first-start and failed-load tests count. Moving the construction out of the callback would let those boxes escape the answering code.

I considered a larger helper that also wraps the try/finally with `f.Dispose()`. The tests do not share that shape, though. The failed-load test closes the form itself and asserts `f.IsDisposed` afterwards, and the reload and failed-load tests pass different answers to `Answer` while the others pass none. A helper that owns disposal would have to branch for these cases, which is more logic than it saves. The two narrow helpers remove the actual repetition without changing how any test is structured.

`ClickCell` stays as it is. It needs the row object itself for `row.Index` when it builds the `DataGridViewCellEventArgs`, so routing it through `Cell` would only look the row up twice.

Every assertion keeps its expected value and its kind of check. `Assert.Equal("2", ...)` still reads `.Value`. The check-box assertion still compares `false` with `.FormattedValue`, and the connection name still compares against the formatted value of `dgvCmbConn`. For the valid item in the monitoring test, `Row(f, idOk).Cells["dgvTxtResult"].Value` today gives the string "2". `Cell(f, idOk, "dgvTxtResult").Value` reads the same cell and gives "2". For the broken item, the Pump condition now casts `Cell(f, idErr, "dgvValid").Value` to string. It becomes "OFF" under exactly the same circumstances as before, so the wait still ends once that is true and a history line exists, or after 10000 ms.

`DataGridViewCell` comes from `System.Windows.Forms`, which the file already imports, so no new using line is needed. `Open` returns `frmMain`, which the file already uses freely. The Mono remark in the failed-load test says the handle may need recreating after `Show()`. That stays true, because `Open` calls `Show()` before the handle is touched.

The first-start test becomes a one-line callback: `f = Open();` followed by the 300 ms pump. The failed-load test keeps its pump, its handle touch and its close in the same order, with only the first two statements folded into the `Open` call. The reload test still opens the form before calling `mnuSave_Click`, so the save still writes the items that were loaded at start-up.

No test gains or loses a check, so the suite should pass or fail exactly as it does now. The point is that future tests in this class can open the form and inspect an item's cell in one readable call each.

@@ -42,6 +42,19 @@
 			return TestUtil.Get<DataGridView>(f, "dgvItem").Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["dgvID"].Value == id);
 		}
 
+		private static DataGridViewCell Cell(frmMain f, int id, string column) {
+			return Row(f, id).Cells[column];
+		}
+
+		/// <summary>
+		/// データフォルダを読んで画面を表示する（Answer の中で呼ぶ）
+		/// </summary>
+		private static frmMain Open() {
+			frmMain f = new frmMain();
+			f.Show();
+			return f;
+		}
+
 		[Fact]
 		public void Monitoring_ChangeIsShownAndWrittenToHistory_FailingItemIsSwitchedOff() {
 			TestUtil.Ui(() => {
@@ -49,20 +62,19 @@
 				string dir = MkData(out idOk, out idErr);
 				frmMain f = null;
 				var msgs = TestUtil.Answer(() => {
-					f = new frmMain();
-					f.Show();
+					f = Open();
 					// This waits up to 10000 ms, until the broken item has been switched OFF and
 					// at least one history line exists.
-					TestUtil.Pump(() => (string)Row(f, idErr).Cells["dgvValid"].Value == "OFF" && TestUtil.HistLines(dir).Length > 0, 10000);
+					TestUtil.Pump(() => (string)Cell(f, idErr, "dgvValid").Value == "OFF" && TestUtil.HistLines(dir).Length > 0, 10000);
 				});
 				try {
 					// LightCyan marks the changed value and DarkOrange the item switched off after
 					// its error. The history gets one line of id, time and the quoted value.
 					Assert.Equal(Color.LightCyan, Row(f, idOk).DefaultCellStyle.BackColor);
-					Assert.Equal("2", Row(f, idOk).Cells["dgvTxtResult"].Value);
+					Assert.Equal("2", Cell(f, idOk, "dgvTxtResult").Value);
 					Assert.Matches("^" + idOk + ", .+, \"2\"$", TestUtil.HistLines(dir).Single());
 					Assert.Equal(Color.DarkOrange, Row(f, idErr).DefaultCellStyle.BackColor);
-					Assert.Equal("OFF", Row(f, idErr).Cells["dgvValid"].Value);
+					Assert.Equal("OFF", Cell(f, idErr, "dgvValid").Value);
 					Assert.Contains(msgs, m => m.StartsWith("実行エラー:"));
 				} finally {
 					f.Dispose();
@@ -86,8 +98,7 @@
 				string dir = MkData(out idOk, out idErr);
 				frmMain f = null;
 				var msgs = TestUtil.Answer(() => {
-					f = new frmMain();
-					f.Show();
+					f = Open();
 					// With both items OFF, the 1500 ms wait produces no history line. Clicking the
 					// name button then runs the OFF item once and writes exactly one line.
 					ClickCell(f, idOk, "dgvValid");
@@ -97,11 +108,11 @@
 					ClickCell(f, idOk, "dgvBtnName");
 				});
 				try {
-					Assert.Equal("OFF", Row(f, idOk).Cells["dgvValid"].Value);
+					Assert.Equal("OFF", Cell(f, idOk, "dgvValid").Value);
 					// The cell holds the text OFF, and the check box shows it as false.
-					Assert.Equal(false, Row(f, idOk).Cells["dgvValid"].FormattedValue);
-					Assert.Equal("2", Row(f, idOk).Cells["dgvTxtResult"].Value);
-					Assert.Equal("ローカル", Row(f, idOk).Cells["dgvCmbConn"].FormattedValue);
+					Assert.Equal(false, Cell(f, idOk, "dgvValid").FormattedValue);
+					Assert.Equal("2", Cell(f, idOk, "dgvTxtResult").Value);
+					Assert.Equal("ローカル", Cell(f, idOk, "dgvCmbConn").FormattedValue);
 					Assert.Single(TestUtil.HistLines(dir));
 					Assert.DoesNotContain(msgs, m => m.StartsWith("実行エラー:"));
 				} finally {
@@ -118,8 +129,7 @@
 				frmMain f = null;
 				int idNew = 0;
 				var msgs = TestUtil.Answer(() => {
-					f = new frmMain();
-					f.Show();
+					f = Open();
 					// Saving first puts the current items on disk, so the test can add one to that
 					// file and load it back. OK answers any message box raised meanwhile.
 					TestUtil.Call(f, "mnuSave_Click", f, EventArgs.Empty);
@@ -136,7 +146,7 @@
 					// An Unchanged env row shows the form took the freshly read row instead of
 					// keeping an edited one.
 					Assert.Equal(DataRowState.Unchanged, TestUtil.Get<DsEnv.dbmonEnvRow>(f, "p_env").RowState);
-					Assert.Equal("3", Row(f, idNew).Cells["dgvTxtResult"].Value);
+					Assert.Equal("3", Cell(f, idNew, "dgvTxtResult").Value);
 				} finally {
 					f.Dispose();
 				}
@@ -148,7 +158,7 @@
 			TestUtil.Ui(() => {
 				TestUtil.NewDataDir();
 				frmMain f = null;
-				var msgs = TestUtil.Answer(() => { f = new frmMain(); f.Show(); TestUtil.Pump(() => false, 300); });
+				var msgs = TestUtil.Answer(() => { f = Open(); TestUtil.Pump(() => false, 300); });
 				try {
 					// Without an env file the load error is the only message. The form still opens
 					// fully visible, with default column widths and the status bar checked.
@@ -177,8 +187,7 @@
 				File.WriteAllText(Path.Combine(dir, CommCls.FN_CONN_XML), "<DsConn><DBConnInfo>");
 				frmMain f = null;
 				var msgs = TestUtil.Answer(() => {
-					f = new frmMain();
-					f.Show();
+					f = Open();
 					TestUtil.Pump(() => false, 300);
 					f.Handle.ToString();	// Mono では Show() の後にハンドルが作り直し待ちのことがある
 					f.Close();
